The closing-rule tests mostly prove that rules fire. They barely prove that a rule stays quiet when it should. Nothing checks that a courier status rule ignores statuses it is not set for. Nothing checks that a pickup rule leaves courier orders alone, that opening a cash session skips unpaid orders, or that the time rule skips pickup orders that are unpaid or not yet cooked. A rule that closes too much would pass every test today. Please add end-to-end cases for these limits. Also share the fixed-wait "still New" check, and make its failures show the terminal output.

The fixture starts each test from `RulesOff`, switches on one rule and drives orders 3 and 4 through terminal commands. Positive outcomes are polled with `WaitForStatus`. Four of the five tests are mostly positive: a rule fires and an order reaches Closed or Paid. The negative side gets only a few checks. `SwitchedOffRuleAndUnpaidOrderCloseNothing` covers an inactive courier rule and an unpaid pickup order. The session test checks that Delivered alone does not close order 3. The time test checks that 20:59 does not trigger a 21:00 rule.

That leaves whole classes of over-eager closing untested. Each rule is keyed on three things: the order type, the order's status and payment. The positive tests always line all three up, so they cannot tell a correct rule from one that ignores one of them. Suppose the courier status rule closed on any status change. `StatusRulesClosePaidCourierAndPickupOrders` would still pass, because its only courier change is OnWay with `IsClosingOnWayStatus` set. The same holds for a pickup rule that forgot to check the order type, a session rule that closed unpaid orders, or a time rule that ignored `IsClosingCookedStatus`. Closing an order early is the costly mistake in this plug-in, so these limits deserve the same end-to-end coverage as the firing paths.

Negative checks cannot poll, because there is no event to wait for. The file already uses a fixed `Thread.Sleep` followed by `Assert.AreEqual(OrderStatus.New, ...)`, written out by hand each time. With several new negative cases that pattern would repeat a lot. Its failures also say only "expected New but was Closed", with none of the terminal output that `WaitForStatus` attaches. I will add a small private helper, `AssertStillNew(int milliseconds, params int[] numbers)`. It sleeps for the given time and then asserts New for each listed order, with a message that names the order and carries `Output.Of(_terminal)`. That mirrors the failure message `WaitForStatus` builds. The wait is a parameter so that existing uses keep their current durations. `SwitchedOffRuleAndUnpaidOrderCloseNothing` becomes `AssertStillNew(2000, 3, 4)`. It still sleeps 2000 ms and still asserts both orders are New, so nothing is loosened. The comment above it ("A fixed wait stands in for polling here") stays true.

For the courier status rule I add a test with only `IsClosingDeliveredStatus` set. Order 3 is paid and moved to OnWay, and `AssertStillNew(1000, 3)` must hold. Then it is moved to Delivered, and `WaitForStatus(3, OrderStatus.Closed)` must succeed. Both halves are needed. Without the second, the test would also pass if the rule never fired at all. With today's rule code, an input of "pay 3, delivery 3 OnWay" should leave order 3 at New. The later "delivery 3 Delivered" should take it to Closed, just as the OnWay flag does in the first test.

For the order-type limit I use the pickup status rule with `IsClosingCookingStatus`. Courier order 3 and pickup order 4 both get "pay" and "cook ... CookingStarted". The "cook" command is already run on order 3 in `AChangeThatFailsToQueueLeavesTheRulesWorkingForLaterChanges`, so it clearly works on courier orders. The test first waits for order 4 to reach Paid. That shows the rule is live and the background queue has been working. Then it asserts order 3 is still New after a further second. Ordering it this way makes the negative check stronger than a bare sleep, because there is positive proof that the same kind of change was processed.

The session rule gets a case where order 3 is moved to Delivered but never paid, then "session" is run, and it must stay New for two seconds. The existing session test only shows the positive path plus "Delivered alone does not close". It says nothing about the paid requirement, which the status tests treat as fundamental. I considered also testing a session opened before the order reaches Delivered. That would need a second opening of a cash session, or reasoning about what the rule does with changes after a session is already open. I cannot pin that behaviour down from these tests, so I leave it out rather than guess.

The time rule gets three additions. First, the existing `TimeRuleClosesMatchingPaidOrdersAtTheConfiguredMinute` also pays courier order 3 and marks it CookingCompleted. At 20:59 both orders must be New. At 21:00 order 4 must reach Paid while order 3 stays New. This is a sharpening of an existing test, not a change of what it asserts. The 20:59 check now goes through `AssertStillNew(1000, 4, 3)`, which keeps the one-second sleep and the assertion on order 4. The comment on the handler block changes to say that order 3 is left New, since it would otherwise describe only half of what the test now checks.

Second, a new test uses the same 21:00 pickup rule with `IsClosingCookedStatus`. Order 4 is paid but has only reached CookingStarted. Feeding `handler.TimeChange(DateTime.Today.AddHours(21))` must leave it New. Under the present file this combination is never exercised. The only time-rule test uses CookingCompleted, which matches the flag.

Third, another new test marks order 4 CookingCompleted without paying it and fires 21:00. The order must stay New. This mirrors the unpaid check the status rules already have, and the one the session rule gets here.

I keep every new test on config properties that the file already sets on the same types. `DeliveryStatusCloseRuleConfig` gets `IsActive` and `IsClosingDeliveredStatus`. `SelfDeliveryStatusCloseRuleConfig` gets `IsActive` and `IsClosingCookingStatus`. `DeliverySessionCloseRuleConfig` gets `IsActive` and `IsClosingDeliveredStatus`. `SelfDeliveryTimeCloseRuleConfig` gets `IsActive`, `IsClosingCookedStatus` and `Time`. `DeliveryTimeCloseRuleConfig` and `SelfDeliverySessionCloseRuleConfig` are only ever built empty here. Covering them would mean guessing their property names, so those rules are left for a later pass. Terminal commands likewise stay within the forms already used: "pay N", "delivery N Status", "cook N Status" and "session". The time tests also use `TimeChangeHandler` exactly as the existing one does, inside a `using` block.

Timing is the main edge case for negative tests. One second matches the existing in-test waits. Two seconds matches the existing standalone negative test. I use two seconds where no positive event precedes or follows the check, as in the unpaid-session case and the two time-rule negatives. I use one second where a positive wait comes just before or just after the check. These waits add a few seconds to the fixture, which is acceptable for a `NonParallelizable` end-to-end suite that already sleeps.

The header comment already says that negative checks sleep a fixed time and then assert New. I extend it slightly to say that each rule is also checked against orders of the other type, statuses it is not set for, and unpaid orders. That keeps the overview accurate for whoever reads the fixture first.

Nothing outside the test class changes. No names other files might use are touched. `StatusOf` and `WaitForStatus` keep their signatures and behaviour. The only change to an existing assertion is the richer failure message and the extra order in the time test. Every existing check is still performed with the same expected value.

@@ -4,7 +4,9 @@
  * EtiquetteServer and drives orders with terminal commands ("pay", "delivery", "cook", "session").
  * Closing happens in the background, so positive checks poll through WaitForStatus. Negative
  * checks sleep a fixed time and then assert that the status is still New. The courier order 3 is
- * expected to reach Closed, while the pickup order 4 is expected to reach Paid.
+ * expected to reach Closed, while the pickup order 4 is expected to reach Paid. Besides firing,
+ * the rules are checked against orders of the other type, statuses they are not set for and
+ * unpaid orders, all of which must stay New.
  */
 using System;
 using System.Threading;
@@ -63,6 +65,18 @@
         private void WaitForStatus(int number, OrderStatus status)
             => TestTerminal.WaitUntil(() => StatusOf(number) == status, $"order {number} is {status}\n" + Output.Of(_terminal));
 
+        /// <summary>
+        /// Negative checks cannot poll for something that must never happen, so this waits the
+        /// given time and then asserts that every listed order is still New. Like WaitForStatus,
+        /// the failure message carries the terminal's output so far.
+        /// </summary>
+        private void AssertStillNew(int milliseconds, params int[] numbers)
+        {
+            Thread.Sleep(milliseconds);
+            foreach (var number in numbers)
+                Assert.AreEqual(OrderStatus.New, StatusOf(number), $"order {number} is still New\n" + Output.Of(_terminal));
+        }
+
         [Test]
         public void StatusRulesClosePaidCourierAndPickupOrders()
         {
@@ -98,6 +112,24 @@
         }
 
         [Test]
+        public void StatusRuleClosesOnlyOnTheStatusItIsSetFor()
+        {
+            var config = RulesOff();
+            config.DeliveryStatusCloseRule = new DeliveryStatusCloseRuleConfig { IsActive = true, IsClosingDeliveredStatus = true };
+            _terminal = TestTerminal.Start(_server, config);
+
+            // The rule is set for Delivered only, so OnWay on a paid order must leave it New.
+            _terminal.Run("pay 3");
+            _terminal.Run("delivery 3 OnWay");
+            AssertStillNew(1000, 3);
+
+            // The same order closes once it reaches the status the rule is set for.
+            _terminal.Run("delivery 3 Delivered");
+
+            WaitForStatus(3, OrderStatus.Closed);
+        }
+
+        [Test]
         public void AChangeThatFailsToQueueLeavesTheRulesWorkingForLaterChanges()
         {
             var config = RulesOff();
@@ -132,10 +164,26 @@
             _terminal.Run("cook 4 CookingStarted");
             // A fixed wait stands in for polling here. Order 3 must stay New because its rule is
             // off, and order 4 because it was never paid.
-            Thread.Sleep(2000);
-
-            Assert.AreEqual(OrderStatus.New, StatusOf(3));
-            Assert.AreEqual(OrderStatus.New, StatusOf(4));
+            AssertStillNew(2000, 3, 4);
+        }
+
+        [Test]
+        public void PickupRuleLeavesCourierOrdersAlone()
+        {
+            var config = RulesOff();
+            config.SelfDeliveryStatusCloseRule = new SelfDeliveryStatusCloseRuleConfig { IsActive = true, IsClosingCookingStatus = true };
+            _terminal = TestTerminal.Start(_server, config);
+
+            // Courier order 3 is paid and starts cooking, which the pickup rule would match on a
+            // pickup order. Pickup order 4 goes the same way and serves as the control.
+            _terminal.Run("pay 3");
+            _terminal.Run("cook 3 CookingStarted");
+            _terminal.Run("pay 4");
+            _terminal.Run("cook 4 CookingStarted");
+
+            // Order 4 reaching Paid shows the rule has run, so order 3 staying New is its choice.
+            WaitForStatus(4, OrderStatus.Paid);
+            AssertStillNew(1000, 3);
         }
 
         [Test]
@@ -158,6 +206,20 @@
         }
 
         [Test]
+        public void OpeningACashSessionLeavesUnpaidOrdersOpen()
+        {
+            var config = RulesOff();
+            config.DeliverySessionCloseRule = new DeliverySessionCloseRuleConfig { IsActive = true, IsClosingDeliveredStatus = true };
+            _terminal = TestTerminal.Start(_server, config);
+            // Order 3 matches the rule's status but is never paid, so opening a cash session must
+            // not close it.
+            _terminal.Run("delivery 3 Delivered");
+            _terminal.Run("session");
+
+            AssertStillNew(2000, 3);
+        }
+
+        [Test]
         public void TimeRuleClosesMatchingPaidOrdersAtTheConfiguredMinute()
         {
             var config = RulesOff();
@@ -165,18 +227,56 @@
             _terminal = TestTerminal.Start(_server, config);
             _terminal.Run("pay 4");
             _terminal.Run("cook 4 CookingCompleted");
+            // Courier order 3 is paid and cooked the same way, but the rule is for pickup orders.
+            _terminal.Run("pay 3");
+            _terminal.Run("cook 3 CookingCompleted");
 
             // The handler is fed chosen times instead of the clock. At 20:59 the 21:00 rule must
-            // not fire; at exactly 21:00 it moves order 4 to Paid.
+            // not fire; at exactly 21:00 it moves order 4 to Paid and leaves order 3 New.
             using (var handler = new TimeChangeHandler())
             {
                 handler.TimeChange(DateTime.Today.AddHours(20).AddMinutes(59));
-                Thread.Sleep(1000);
-                Assert.AreEqual(OrderStatus.New, StatusOf(4));
+                AssertStillNew(1000, 4, 3);
 
                 handler.TimeChange(DateTime.Today.AddHours(21));
 
                 WaitForStatus(4, OrderStatus.Paid);
+                AssertStillNew(1000, 3);
+            }
+        }
+
+        [Test]
+        public void TimeRuleLeavesPickupOrdersWithoutTheConfiguredStatusOpen()
+        {
+            var config = RulesOff();
+            config.SelfDeliveryTimeCloseRule = new SelfDeliveryTimeCloseRuleConfig { IsActive = true, IsClosingCookedStatus = true, Time = new TimeSpan(21, 0, 0) };
+            _terminal = TestTerminal.Start(_server, config);
+            // Order 4 is paid but has only started cooking, and the rule is set for cooked orders.
+            _terminal.Run("pay 4");
+            _terminal.Run("cook 4 CookingStarted");
+
+            using (var handler = new TimeChangeHandler())
+            {
+                handler.TimeChange(DateTime.Today.AddHours(21));
+
+                AssertStillNew(2000, 4);
+            }
+        }
+
+        [Test]
+        public void TimeRuleLeavesUnpaidPickupOrdersOpen()
+        {
+            var config = RulesOff();
+            config.SelfDeliveryTimeCloseRule = new SelfDeliveryTimeCloseRuleConfig { IsActive = true, IsClosingCookedStatus = true, Time = new TimeSpan(21, 0, 0) };
+            _terminal = TestTerminal.Start(_server, config);
+            // Order 4 is cooked, as the rule asks, but it is never paid.
+            _terminal.Run("cook 4 CookingCompleted");
+
+            using (var handler = new TimeChangeHandler())
+            {
+                handler.TimeChange(DateTime.Today.AddHours(21));
+
+                AssertStillNew(2000, 4);
             }
         }
     }
